Sorting the open cases or the case statistics in the EC welcome window only lasts until the window reloads. Creating or updating a case reloads the content, and both lists fall back to the order in which the rows arrive, so the user has to click the column header again each time. A list that is filled again should stay sorted by the column and direction it had, as long as that column is still there. Lists that were never sorted should look as they do now. Any other window filling its case list the same way should benefit too.

Both lists in question are filled by giving the grid a new data source. The statistics setter assigns the incoming table straight to _gridStats.DataSource, and ShowCases assigns either the table with decoded titles or, when that is null, the raw one. Neither looks at the state of the grid before the assignment, so anything the user has set up on the old contents is simply replaced.

The sort is lost because of where it lives. When a header is clicked on a grid bound to a DataTable, Windows Forms applies the sort to that table's default view, not to the grid as a lasting preference. A new table brings its own default view, normally with no sort, and the grid takes over that state. ReloadWelcomeWindowEC exists to refresh the content after a case is created or updated, and the framework window does call it in its case dialog code, so this is an ordinary path and not a rare one.

Suppose the open cases arrive with the titles Beta, Alpha, Gamma and the user sorts by title descending, seeing Gamma, Beta, Alpha. A case called Delta is created and the reload delivers Beta, Alpha, Gamma, Delta. Today the grid shows exactly that arrival order with no sort arrow. With the sort carried over it shows Gamma, Delta, Beta, Alpha. Likewise a numeric statistics column sorted ascending over 3, 7, 12 that is refilled with 12, 4, 7 shows 12, 4, 7 today and should show 4, 7, 12.

The remedy is to note the sorted column and direction just before the assignment and apply them again just after. I need the column's DataPropertyName and not the column object, because the grid may rebuild its generated columns for the new table, and sorting by a column that no longer belongs to the grid throws. The direction has to be read beforehand as well, since binding resets it. The grid reports it as a SortOrder while its Sort method takes a ListSortDirection, which is why System.ComponentModel has to be imported.

I considered writing a sort expression onto the new table's DefaultView before binding. That would work, but it means building a string from a column name and quoting it properly, and it ties the code to a DataTable. Calling the grid's own Sort takes the same route as a header click, so the arrow and the order agree. I also considered doing this in ReloadWelcomeWindowEC, but then it would have to know about both grids, and any later assignment through the setters would still drop the order. Putting it where the source is assigned covers every refill.

ShowCases is static and is also used by WelcomeWindow for a grid it gets from Grid(). If that window fills the same grid more than once, its order now survives too, which is the behaviour I want there. On a first fill there is normally no sorted column, so the table is bound and nothing more happens.

A few edge cases matter. If the new table lacks the column, the lookup finds nothing and the rows stay in arrival order. If the source is null the grid has no generated columns left to find, so no sort is attempted; the order is then forgotten, and a later table starts unsorted. For cases, the sort is applied after the decoded table is bound, so titles are ordered by their readable text. Sorting acts on the view, so the rows inside the table returned by CasesStatsTable keep their own sequence. I leave the selected row alone: nothing here says which column identifies a case, and guessing could select the wrong one.

A test should host a grid, bind a table, sort descending, refill it through ShowCases with an extra row, and check both the row order and the reported sort order. Further cases should cover a grid that was never sorted, a refill without the sorted column, a null table, and the statistics setter, each completing without an exception.

@@ -4,10 +4,12 @@
  * the controller reads. On Load, WelcomeWindowEC_Load has the controller read the global filter
  * from settings, then call its Load, the case statistics load and the risk evolution load, in that
  * order. The setters draw at once: open cases with decoded titles, news as text lines, statistics
- * bound to a grid, and projects as a risk table with a count label.
+ * bound to a grid, and projects as a risk table with a count label. A grid of cases or statistics
+ * that is filled again keeps the column and direction it was sorted by.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -141,7 +143,11 @@
 		public DataTable CasesStatsTable
 		{
 			get { return _casesStats; }
-			set { _casesStats = value; _gridStats.DataSource = value; }
+			set
+			{
+				_casesStats = value;
+				BindKeepingSort(_gridStats, value);
+			}
 		}
 
 		public BOTableControlEx SelectedRiskTable
@@ -234,7 +240,8 @@
 		/// <summary>Reloads the content (after a case was created or updated from the window).</summary>
 		public void ReloadWelcomeWindowEC()
 		{
-			// Reruns the full load sequence, including reading the filter.
+			// Reruns the full load sequence, including reading the filter. The grids are bound to
+			// new tables by it, but stay sorted as the user left them.
 			WelcomeWindowEC_Load();
 		}
 
@@ -268,11 +275,34 @@
 			return grid;
 		}
 
-		/// <summary>Shows a list of cases, their titles decoded: they come Base64-encoded, as on the case home page.</summary>
+		/// <summary>Binds a grid to a new source and sorts it again by the column and direction it was sorted by before.</summary>
+		private static void BindKeepingSort(DataGridView grid, object source)
+		{
+			// The sort belongs to the view of the old table and is gone once the new one is bound,
+			// so it is read first. The column is remembered by its property name, because the
+			// grid may create its columns anew for the new source.
+			string sortedBy = grid.SortedColumn != null ? grid.SortedColumn.DataPropertyName : null;
+			ListSortDirection direction = grid.SortOrder == System.Windows.Forms.SortOrder.Descending
+				? ListSortDirection.Descending : ListSortDirection.Ascending;
+
+			grid.DataSource = source;
+
+			if (string.IsNullOrEmpty(sortedBy))
+				return;
+			// Without a source, or when the new one lacks the column, there is nothing to sort by
+			// and the rows stay in the order they came in.
+			DataGridViewColumn column = grid.Columns.Cast<DataGridViewColumn>()
+				.FirstOrDefault(c => c.DataPropertyName == sortedBy);
+			if (column != null)
+				grid.Sort(column, direction);
+		}
+
+		/// <summary>Shows a list of cases, their titles decoded: they come Base64-encoded, as on the case home page.
+		/// A grid that is filled again stays sorted as it was.</summary>
 		internal static void ShowCases(DataGridView grid, DataTable cases)
 		{
 			// If decoding returns null, the undecoded table is bound instead.
-			grid.DataSource = CmCommon.DecryptBase64Elements(cases, new List<string> { "m_casetitle" }) ?? cases;
+			BindKeepingSort(grid, CmCommon.DecryptBase64Elements(cases, new List<string> { "m_casetitle" }) ?? cases);
 		}
 	}
 }
